A dispID packs a value type, a property number and an array mark into one number, but callers can only ask for the value type. To get the other two parts, or to build an id, they have to repeat the bit arithmetic themselves. It is also impossible to find every name of an id that several constants share, because only the first is kept for it.

Let callers read every part of a dispID, build one from its parts with invalid types or numbers refused, and list all names of an id. Existing lookups must keep giving what they give today.

The only part of a dispID this class hands out is the value type: GetDispatchID masks the id with a literal 0x7000 and returns the result. The same sixteen bits also carry the property number, in the low twelve, and a mark for array properties in bit 15. Anyone who needs either has to know the layout and write the mask on the spot, which spreads knowledge that belongs here.

The array mark is where this hurts most. Take DISPID_OBJECTSTYLE, which is 0x2674. GetDispatchID gives 0x2000 for it. The array form of the same property would be 0xA674, and GetDispatchID gives 0x2000 for that too, because bit 15 falls outside the mask. That answer is right for a value type, but nothing else tells the two ids apart. With the new methods, 0x2674 gives property number 0x674 and no array mark, while 0xA674 gives the same number 0x674 with the mark set.

I keep GetDispatchID exactly as it behaves now and put the other parts beside it as GetPropertyNumber and IsArrayProperty. The alternative would be one small struct holding all three parts, but callers already work with plain ushort ids and switch on constants such as EZVT_BOOL. Separate static methods fit that use without asking anyone to convert. The literal mask becomes EZVT_MASK with the same value, so the three readers share one description of the layout.

The masks are private on purpose. The static constructor reflects over the public static fields of this class and records every literal whose name starts with DISPID_. A public constant called something like DISPID_ARRAY would be recorded as if it were a property with id 0x8000, and the name lookup would then answer for it. GetFields is asked for public fields only, so private constants stay out whatever their names, and callers have the methods instead.

Building an id is the reverse operation, and here a plain OR is not enough. If someone passes property number 0x1674 with type 0x2000, the OR gives 0x3674, whose type bits say EZVT_I2. The mistake would look like a perfectly good id of another type. MakeDispID therefore rejects a number above 0x0FFF with an ArgumentOutOfRangeException. For valid input, type 0x2000 and number 0x674 give 0x2674 without the array mark and 0xA674 with it.

The type argument needs the same care. It has to lie between EZVT_BOOL and EZVT_LPCTSTR, and it may have no bits outside the mask. The range check alone would let 0x2001 through, and the mask check alone would let 0 and 0x7000 through, so both are needed. The refusal is an ArgumentException that prints the offending value in hex, since that is how these constants are written. I do not apply the same strictness to GetDispatchID: it still returns whatever the three type bits hold, including 0x7000 for an id such as 0x7001, because existing callers may depend on it never throwing.

The second gap is in the names. When the constructor meets an id it already knows, it skips the Add, so the first name stays and the later one is lost to anyone starting from the id. The later name is still entered in dispIDsByName, so looking it up works. The result is lopsided: two names lead to one id, but the id leads back to only one of them. For a tool that shows or searches properties by id, the dropped name may be the one a reader knows.

I fix this by letting dispIDNames hold a list of names per id, filled in the order the fields are found. GetDispIDName then returns the first entry, which is exactly the name the old ContainsKey check preserved. If constants A and B share an id and A is found first, the present code gives A for that id and has no way to give B; the new code still gives A there, and GetDispIDNames gives A followed by B. A second dictionary just for the extra names would also work, but then two structures would have to agree on which name comes first.

Two of the scanned classes could define the same name with the same id. Without a check the list would show that name twice, so a name goes in only if it is not there yet. The lists are probably very short, so a linear Contains is fine. The same name with two different ids is another matter: dispIDsByName keeps the last one, so the earlier id would list a name that resolves elsewhere. That last-wins rule exists today and changing it would change lookup results, so I leave it alone; whether such a clash exists still has to be checked.

GetDispIDNames returns a fresh array rather than the stored list, because a caller who sorted or cleared the shared list would change what GetDispIDName returns for everyone. For an id without a name it returns an empty array, in line with the empty string GetDispIDName gives. The summary of SearchDispIDFromName should mention both sources of names, since it accepts the later ones as well.

A test should pin the parts of 0x2674 and 0xA674, and check that taking any valid id apart and building it again gives the same id. It should check that types 0, 0x2001 and 0x7000 and number 0x1000 are refused while 0x0FFF is accepted. For names, it should check that the first entry of GetDispIDNames equals GetDispIDName for a named id, that an unnamed id gives an empty array, and that altering a returned array does not affect the next call.

@@ -19,6 +19,11 @@
         public const ushort EZVT_I4 = 0x4000;
         public const ushort EZVT_R8 = 0x5000;
         public const ushort EZVT_LPCTSTR = 0x6000;
+
+        // Parts of a dispID (private, so that they are never collected as property names)
+        private const ushort EZVT_MASK = 0x7000;
+        private const ushort PROPNUMBER_MASK = 0x0FFF;
+        private const ushort ARRAY_FLAG = 0x8000;
 
         public const ushort DISPID_OBJECTSTYLE = 0x2674;    // 9844, "Object Style" of the other objects
 
@@ -54,8 +59,8 @@
         public const TagIOType TAGIOTYPE_INOUT = TagIOType.IN_OUT;
 
         // Names of the named dispIDs (DISPID_* here, OBJPROPID, PPGLIB_DispID, GlobalDef); where
-        // several names share an id, the first one found names it.
-        private static readonly Dictionary<ushort, string> dispIDNames = new Dictionary<ushort, string>();
+        // several names share an id, the first one found names it and the others follow in its list.
+        private static readonly Dictionary<ushort, List<string>> dispIDNames = new Dictionary<ushort, List<string>>();
         private static readonly Dictionary<string, ushort> dispIDsByName = new Dictionary<string, ushort>();
 
         static ConstValue()
@@ -67,8 +72,14 @@
                     if (!field.IsLiteral || (holder == typeof(ConstValue) && !field.Name.StartsWith("DISPID_")))
                         continue;
                     ushort dispID = Convert.ToUInt16(field.GetRawConstantValue());
-                    if (!dispIDNames.ContainsKey(dispID))
-                        dispIDNames.Add(dispID, field.Name);
+                    List<string> names;
+                    if (!dispIDNames.TryGetValue(dispID, out names))
+                    {
+                        names = new List<string>();
+                        dispIDNames.Add(dispID, names);
+                    }
+                    if (!names.Contains(field.Name))
+                        names.Add(field.Name);
                     dispIDsByName[field.Name] = dispID;
                 }
             }
@@ -79,7 +90,36 @@
         /// </summary>
         public static ushort GetDispatchID(ushort dispID)
         {
-            return (ushort)(dispID & 0x7000);
+            return (ushort)(dispID & EZVT_MASK);
+        }
+
+        /// <summary>
+        /// The property number of a dispID, without its value type and array mark.
+        /// </summary>
+        public static ushort GetPropertyNumber(ushort dispID)
+        {
+            return (ushort)(dispID & PROPNUMBER_MASK);
+        }
+
+        /// <summary>
+        /// Whether a dispID is marked as an array property.
+        /// </summary>
+        public static bool IsArrayProperty(ushort dispID)
+        {
+            return (dispID & ARRAY_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// The dispID of a value type (one of EZVT_*) and a property number (0 to 0x0FFF).
+        /// </summary>
+        public static ushort MakeDispID(ushort valueType, ushort propertyNumber, bool isArray)
+        {
+            if (valueType < EZVT_BOOL || valueType > EZVT_LPCTSTR || (valueType & ~EZVT_MASK) != 0)
+                throw new ArgumentException("Not a value type: 0x" + valueType.ToString("X4"), "valueType");
+            if (propertyNumber > PROPNUMBER_MASK)
+                throw new ArgumentOutOfRangeException("propertyNumber");
+            int dispID = valueType | propertyNumber;
+            return (ushort)(isArray ? dispID | ARRAY_FLAG : dispID);
         }
 
         /// <summary>
@@ -87,12 +127,21 @@
         /// </summary>
         public static string GetDispIDName(ushort dispID)
         {
-            string name;
-            return dispIDNames.TryGetValue(dispID, out name) ? name : "";
+            List<string> names;
+            return dispIDNames.TryGetValue(dispID, out names) ? names[0] : "";
         }
 
         /// <summary>
-        /// The dispID of a name that GetDispIDName gives, or 0 for an unknown name.
+        /// All names of a dispID, the one GetDispIDName gives first; empty for an id without a name.
+        /// </summary>
+        public static string[] GetDispIDNames(ushort dispID)
+        {
+            List<string> names;
+            return dispIDNames.TryGetValue(dispID, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The dispID of a name that GetDispIDName or GetDispIDNames gives, or 0 for an unknown name.
         /// </summary>
         public static ushort SearchDispIDFromName(string name)
         {
